Resetting the connectivity state fails when the supplied networks contain the same handle twice. The call throws, the previous networks stay in place, and no reset shows up in the callback history, so troubleshooting data is stale exactly when the platform reports something odd.

A reset should accept repeated handles and keep one network per handle. Where entries differ, the later one wins, but link or capability details that only an earlier one has must survive. The reset's history record and the text log should say which handles were repeated. Resets without repeats must behave and read as they do today.

Reset builds its dictionary with ToDictionary keyed on NetworkHandle, and that method throws an ArgumentException as soon as a key repeats. The comment above it admits as much: the old dictionary stays in place and no Reset record is added. So one odd entry in the input discards the whole input, including every network that is perfectly fine, and the exception goes to whoever called Reset.

That is a poor outcome for a class whose purpose is troubleshooting. The same instance is registered as a singleton behind both the logger and the provider interface, so whatever reads connectivity info afterwards gets the networks from before the failed reset, with nothing in the history to hint at it. How the caller of Reset handles an exception still has to be checked, but even if it swallows it, the state is wrong.

Take an input of three entries: handle 101 with a link info for wlan0 and no capabilities, handle 101 again with capabilities and no link info, and handle 202. Under the present lines ToDictionary throws on the second 101, the assignment to _networksDictionary never happens, AddLogRecord is never reached, and neither is the text log. With the new behaviour the dictionary holds two entries, 101 with both its link info and its capabilities, and 202 as supplied. The Reset record carries the text "Merged duplicate NetworkHandles: 101".

The simplest cure would be to assign through the indexer in a loop, so the last entry wins whole. I reject that because in the example above it loses the wlan0 link info, which is exactly the sort of detail someone reads this state for. Keeping only the first entry has the mirror problem and also prefers older data. The class already has a rule for partial knowledge, stated in its header: link and capability changes merge into an entry and keep the other half. Applying the same idea to repeats inside a reset is the least surprising choice. The later entry's link info is used if it has one, otherwise the earlier one's, and likewise for capabilities.

I express this as GroupBy on the handle followed by Aggregate with a small Merge function. GroupBy yields groups in the order their keys first appear, so the order of networks is preserved. Aggregate without a seed returns the only element of a one-element group without calling the function, so for ordinary input the very same DroidNetworkInfo objects end up in the dictionary. Three or more entries for one handle need no extra treatment, since they fold pairwise in input order.

The grouping and merging touch only the argument and locals, so they can run before the lock is taken. That fits the care already visible in this method, where formatting is deliberately done after the lock is released so concurrent callbacks are not held up. Inside the lock only the dictionary construction and the log record remain. ToDictionary itself stays, and it cannot hit a repeated key any more because the merged list has one entry per handle.

The text log needs attention too. It currently formats allNetworks, which with repeats would list 101 twice under "Reset networks to:" although only one entry is stored. It should format the merged list instead. I keep that list as a separate local rather than enumerating _networksDictionary.Values, because the dictionary is live once the lock is released and a callback could change it during enumeration. For input without repeats the message is identical to today's.

Silently merging would hide the oddity, and an odd platform report is something a troubleshooting log should show. So a short note naming the repeated handles goes into the Reset record and, as a second Info line, into the text log. I name the handles rather than give a count, since a handle can be matched against other records. When nothing repeats the note is null, which leaves the Reset record without additional text just as now, and the extra log line is skipped. Code that reads the record's additional text probably treats it as free text, but that is worth a quick check.

An empty collection is still fine: there are no groups, the merged list is empty, the dictionary becomes empty and the note is null. The comment about ToDictionary throwing becomes false and has to be rewritten, keeping its remark that the callback log is never cleared here. The header sentence about Reset replacing the dictionary should mention the folding as well.

Tests should pin the 101 and 202 example through TryGetConnectivityInfo: two networks, both halves present on 101, and a Reset record naming 101 but not 202. A second case gives both entries for a handle a link info and expects the later one. A third uses distinct handles and expects the same instances in the same order, with no additional text on the record. It is also worth resetting over existing state with a repeated handle, to show that the old networks are really gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared connectivity state, guarded by one lock, for troubleshooting. It holds a dictionary
  * of network info keyed by handle and a log of the last 20 callback records. Reset replaces the
- * dictionary. OnAvailable adds placeholder entries. Link and capability changes merge into an
+ * dictionary, folding entries that repeat a handle into one. OnAvailable adds placeholder
+ * entries. Link and capability changes merge into an
  * entry and keep the other half. The losing, lost, unavailable and blocked callbacks only add log
  * records. TryGetConnectivityInfo returns copies under the lock. Text logging runs outside the
  * lock.
@@ -47,20 +48,33 @@
             _localTimeService = localTimeService;
         }
 
+        /// <summary>
+        /// Replaces all known networks. Entries that repeat a handle are merged into one, and the
+        /// repeated handles are named in the Reset record and in the log.
+        /// </summary>
         public void Reset(IReadOnlyCollection<DroidNetworkInfo> allNetworks)
         {
-            lock (_lockObject)
-            {
-                // ToDictionary throws on duplicate handles. The old dictionary then stays in place
-                // and no Reset record is added. The callback log is never cleared here.
-                _networksDictionary = allNetworks.ToDictionary(info => info.NetworkHandle);
-                AddLogRecord(DroidConnectivityCallbackKind.Reset);
+            // Groups come in the order their handles first appear. A group with a single entry
+            // yields that same entry, so input without repeats passes through unchanged.
+            var networksByHandle = allNetworks.GroupBy(info => info.NetworkHandle).ToList();
+            var networks = networksByHandle.Select(group => group.Aggregate(Merge)).ToList();
+            var duplicatesNote = DescribeDuplicateHandles(networksByHandle);
+
+            lock (_lockObject)
+            {
+                // Handles are unique after merging, so ToDictionary does not hit a repeated key.
+                // The callback log is never cleared here.
+                _networksDictionary = networks.ToDictionary(info => info.NetworkHandle);
+                AddLogRecord(DroidConnectivityCallbackKind.Reset, duplicatesNote);
             }
 
             // Formatting and logging happen after the lock is released, so building the text does
             // not block concurrent callbacks.
-            var formatted = allNetworks.Select(Format).JoinToString(Environment.NewLine);
+            // The merged list is used because the dictionary may already be changing again.
+            var formatted = networks.Select(Format).JoinToString(Environment.NewLine);
             _logger.Info($"Reset networks to: {Environment.NewLine}{formatted}");
+            if (duplicatesNote != null)
+                _logger.Info(duplicatesNote);
         }
 
         public void OnAvailable(long networkHandle)
@@ -170,6 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Combines two entries for the same handle. The later entry wins, but a half it lacks is
+        /// taken from the earlier one.
+        /// </summary>
+        private static DroidNetworkInfo Merge(DroidNetworkInfo earlier, DroidNetworkInfo later)
+        {
+            return new DroidNetworkInfo(
+                later.NetworkHandle,
+                later.LinkInfo ?? earlier.LinkInfo,
+                later.Capabilities ?? earlier.Capabilities);
+        }
+
         private static string Format(DroidNetworkCapabilitiesInfo capabilitiesInfo)
         {
             var stringBuilder = new StringBuilder();
@@ -231,6 +257,22 @@
         }
 
         /// <summary>
+        /// Names the handles that occur more than once, or returns null when there are none.
+        /// </summary>
+        private static string DescribeDuplicateHandles(IEnumerable<IGrouping<long, DroidNetworkInfo>> networksByHandle)
+        {
+            var duplicateHandles = networksByHandle
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+
+            if (duplicateHandles.Count == 0)
+                return null;
+
+            return "Merged duplicate NetworkHandles: " + string.Join(", ", duplicateHandles);
+        }
+
+        /// <summary>
         /// Must be called with the lock held. Example: with 20 records stored, adding a 21st makes
         /// the count 21, which exceeds 20, so the first record is removed and 20 remain.
         /// </summary>
